When a search trickles in slowly, the search window stays empty far too long. Partial results are only pushed to the caller each time the hit count reaches a multiple of fifty. A search that finds 37 files over several seconds shows nothing until it finishes, and one stuck between 50 and 99 hits shows nothing new after the first batch. Results should also appear after a short stretch of time has passed since the last update, even if the count has not reached the next fifty. This should have a sensible default and a way for the caller to turn it off. Fast searches should behave as they do now.

Today the worker thread in `ZalraDorSearchThread.Run` collects each `Article` or `Filegroup` into a local `results` list as the `RpcClient` reports it. After each add it asks `DoShowResults(results.Count)` whether to publish. That method returns `(count % 50) == 0`. Partial updates therefore go out exactly at 50, 100, 150 and so on, and only when `Cancel` is not set. Everything in between waits for the final `onFinished.Invoke(this, true)`. The comment inside the files callback says this plainly: a final 37 hits are seen only in the finished callback.

That rule is purely count-based, so it works for busy searches and fails for slow ones. If the server streams hits slowly, the user stares at an empty table even though the worker already holds useful results. The gap is in the trigger, not in the publishing: the copy-then-invoke pattern that hands out `new List<Article>(results)` is already safe for the caller to read while the worker keeps adding. So I only need to publish more often.

I want a second trigger: publish when enough time has passed since the last publish (or since the search began), provided a new result has just arrived. The check still runs only inside the per-result callback. Every time it fires there is something new to show, and no timer or extra thread is needed. If no results arrive there is nothing to show, so never firing in that case is correct. The count rule stays as it is, so a fast search that produces 120 hits in a fraction of a second still gets its partials at 50 and 100 and no extra ones.

I could instead make the fifty configurable, and the modulo in `DoShowResults` invites that. But lowering the count to, say, 5 floods the caller on fast searches and still leaves a slow 3-hit search empty. Time is the dimension that actually describes "the user has waited long enough". So I add one public field, `PartialUpdateMillis`, defaulting to 1000. A value of zero or below switches the time rule off and restores today's behaviour exactly. The name refers to user-visible cadence; it sits next to the other public query fields that callers set before `Start`. Like `SearchQuery` and `SearchFiles` it is set before `Start` and only read after it, so it does not need to be volatile.

For measuring I use `System.Diagnostics.Stopwatch` rather than `DateTime`. It is monotonic and unaffected by clock changes, and it is part of the standard library, so the only new import is `using System.Diagnostics;`. Nothing in this file uses a name that would clash with that namespace. The stopwatch lives in a private field `sinceUpdate`. It is touched only from the worker: it is created in `Run` and read and restarted from the client callbacks. Those callbacks are probably invoked synchronously on the worker thread, since the results list is already used there without locking. I start it right after the `RpcClient` is constructed, inside the `using`. That way the time spent opening the connection does not count toward the first interval, and the interval means time spent actually searching.

After each partial update I restart the stopwatch through a small helper, `PartialResultsShown`. I call it after `onFinished.Invoke(this, false)` returns, so the interval is measured from the end of the caller's work. If the caller's handler is slow, for example because it marshals to the UI and refilters the table, the next timed update still waits the full interval instead of following right away. The helper is used for both kinds of update. A count-triggered update at 50 also resets the clock, so a timed update does not immediately follow a fresh batch.

Both branches, files and file groups, need the same change: the same condition and the same restart after invoking. I keep them as two parallel blocks, the way the file already has them, rather than merging them, because they assign different public fields. The `Cancel` check stays where it is. A cancelled search neither publishes nor restarts the clock, and the final `if (Cancel) return;` before the finished callback is untouched. Error handling does not change either. If the callback throws, the exception still propagates out of the client call into the outer catch, which sets `Error`, just as it does today.

Two comments become false and need mending. The comment in the files callback must now describe both triggers. It should say that a slow 37-hit search does show partial results, while a fast one still delivers them only at the end. The summary on `DoShowResults` has to say that it also considers the elapsed time. I keep `DoShowResults(int count)` with the same signature and the same modulo so the count rule reads as before, and add the time test after it.

Two examples. Take a search that yields 37 hits, one every 100 ms. Today the caller gets a single call with `finished` true and 37 items. With the new lines, the elapsed time crosses 1000 ms around the tenth hit, which publishes about ten items. Roughly ten hits later it publishes about twenty, then about thirty, and the finished call still brings all 37. Take instead a search that returns 120 hits within 200 ms. The stopwatch never reaches 1000 ms, so the calls are exactly today's: partial at 50, partial at 100, finished with 120. With `PartialUpdateMillis` set to 0, every search behaves as it does now.

The caller's side needs nothing new. `SearchForm` already treats a `false` callback as a partial update. It refilters `thread.FoundFiles` or `thread.FoundFilesgroups` and shows them, so more frequent partial calls just refresh the table sooner. The only observable difference for that caller is the extra partial callbacks on slow searches, which is the point of the change.

A test should pin down several things. A fake client that reports a handful of results with pauses longer than the interval must produce a partial callback per late result. With `PartialUpdateMillis` at zero, the same run must produce no partial callbacks below fifty. A burst of 100 quick results must still produce exactly two partials, at 50 and 100. Each partial must carry a snapshot copy that does not change afterwards. A cancelled search must produce no partial callbacks at all.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using NntpApp.yenc;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace NntpApp.nntp.zalrador {
     class ZalraDorSearchThread {
@@ -25,6 +26,18 @@
         /// </summary>
         public volatile bool Cancel;
         public Exception Error;
+
+        /// <summary>
+        /// Besides every fiftieth hit, partial results are also handed out when a hit arrives and at
+        /// least this many milliseconds have passed since the last partial update (or since the
+        /// search started). Zero or less turns the time rule off. Set before calling Start.
+        /// </summary>
+        public int PartialUpdateMillis = 1000;
+
+        /// <summary>
+        /// Time since the last partial update; used only on the worker thread.
+        /// </summary>
+        private Stopwatch sinceUpdate;
 
         public List<Filegroup> FoundFilesgroups = new List<Filegroup>();
         public List<Article> FoundFiles = new List<Article>();
@@ -43,19 +56,24 @@
                 if (Cancel) return;
 
                 using (RpcClient client = new RpcClient(RpcClient.ServerType.SearchAnonymous)) {
+                    // Connecting does not count toward the first interval.
+                    sinceUpdate = Stopwatch.StartNew();
                     if (SearchFiles) {
                         List<Article> results = new List<Article>();
                         client.SearchFiles(SearchQuery, SearchCategory, false, delegate(Article article) {
                             results.Add(article);
 
-                            // Partial results go out only when the count is a multiple of fifty,
-                            // e.g. after 50, 100 and 150 hits, and not once cancelled; a final 37
-                            // hits are seen only in the finished callback.
+                            // Partial results go out when the count is a multiple of fifty, e.g.
+                            // after 50, 100 and 150 hits, or when PartialUpdateMillis have passed
+                            // since the last partial update, and not once cancelled. A slow search
+                            // with 37 hits thus shows results along the way; a fast one still
+                            // delivers them only in the finished callback.
                             if (DoShowResults(results.Count) && !Cancel) {
                                 // A copy is handed out so the caller can read FoundFiles while the
                                 // worker keeps adding to results.
                                 FoundFiles = new List<Article>(results);
                                 onFinished.Invoke(this, false);
+                                PartialResultsShown();
                             }
                         });
                         FoundFiles = results;
@@ -68,6 +86,7 @@
                             if (DoShowResults(results.Count) && !Cancel) {
                                 FoundFilesgroups = new List<Filegroup>(results);
                                 onFinished.Invoke(this, false);
+                                PartialResultsShown();
                             }
                         });
                         FoundFilesgroups = results;
@@ -93,11 +112,21 @@
         }
 
         /// <summary>
-        /// Called right after each add, so count starts at one and the first partial update comes
-        /// at fifty.
+        /// Called right after each add, so count starts at one and the first count-based partial
+        /// update comes at fifty. A time-based update comes earlier when PartialUpdateMillis is
+        /// positive and at least that long has passed since the last partial update.
         /// </summary>
         private bool DoShowResults(int count) {
-            return (count % 50) == 0;
+            if ((count % 50) == 0) return true;
+            return PartialUpdateMillis > 0 && sinceUpdate.ElapsedMilliseconds >= PartialUpdateMillis;
+        }
+
+        /// <summary>
+        /// Restarts the interval once the caller has handled a partial update, so the next timed
+        /// update waits the full interval.
+        /// </summary>
+        private void PartialResultsShown() {
+            sinceUpdate = Stopwatch.StartNew();
         }
 
     }
